The saved window layout leaves out the application log. When the layout is saved, the meter log, timer, reset-meters form, virtual meters and gauges are all recorded, but an open application log is not. On the next load it does not come back, and the user has to reopen it and move it into place by hand every time. The application log should be saved and restored like the meter log and timer: only while visible, with its position, size and window state. Layouts saved before this change must still load as they do now.

Save builds a "Windows" element and adds one child per window worth remembering. For the meter log and the timer it checks that the field is non-null, not disposed and visible, then writes Left, Top, Width, Height and WindowState as strings. The reset-meters form, found among the MDI children, gets the same five attributes, again only while visible. Virtual meters and gauges have their own, richer elements. The application log has a static field, `_appLog`, and the same reuse-or-recreate Show method as the other two tracked windows, but Save never looks at it. The summary comment says so openly: the app log is never written, so Load never restores it.

Because Load only acts on elements it finds, and there is never an AppLog element to find, an application log that was open at save time stays closed after a load. The menu in the main form already offers the app log next to the meter log and timer, so users will see this as an inconsistency. They arrange three log-style windows, save, reload, and get two back.

The obvious fix is to copy the meter log blocks once more in Save and once more in Load with the names changed. That works, but the file already holds three copies of the same five-attribute writer (meter log, timer, reset-meters) and three copies of the same eight-step restore sequence. A fourth copy makes it more likely that a later fix to one of them misses the others. So I want two small private helpers. One builds a layout element with a given name from any Form. The other restores a given Form from such an element and shows it. The meter log, app log, timer and reset-meters form all go through them.

I have to keep the helpers exact copies of what the blocks do today, so nothing changes for the windows that already round-trip. The writer keeps the attribute order Left, Top, Width, Height, WindowState. The restorer keeps the order of steps: StartPosition set to Manual, MdiParent assigned without a null check, then Top, Left, Width and Height parsed with Int32.Parse using the form's current value as the fallback, then WindowState through Enum.Parse with the current state as the fallback, then Show. The comments that explain the Manual start position, the unchecked MdiParent and the per-attribute fallbacks move into the restorer, so they stay true where they stand.

What stays with the callers is deciding whether to save, and choosing the form instance. In Save, the visibility check and the null and disposed checks remain at each call site. For the reset-meters form the check is still `frm.Visible` inside the MDI child loop. In Load, the meter log, app log and timer each reuse their field or recreate it when it is null or disposed, and then hand it to the restorer. The reset-meters entry still gets a brand-new frmResetMeters, because that form is not tracked in a field. Its comment saying so stays.

For the app log itself, Save writes an "AppLog" element right after "MeterLog" and before "Timer", under the same three conditions the other two use: non-null, not disposed, visible. Load looks for "AppLog" with SelectSingleNode right after the meter log and before the timer. That keeps the fixed order in the Load summary meaningful, and I update that summary to list the app log second. The Save summary drops the sentence about the app log never being written and instead says that the meter log, app log and timer are written only while visible. The comment over the meter log check in Save, and the one before the MDI child loop contrasting visibility rules, both get the app log added so they do not become false.

Consider an app log shown at Left 10, Top 20, Width 300, Height 200, in the Normal state, with no other windows open. Today Save returns a Windows element with no children at all. With the change it returns one AppLog child carrying Left="10" Top="20" Width="300" Height="200" WindowState="Normal". After CloseAll disposes the app log, Load on that element finds the disposed field, creates a new frmAppLog, places it with a Manual start position at those coordinates and shows it under the MDI parent. Today the same Load does nothing.

The second case is a layout written before this change, for example one holding only a MeterLog and a Timer element. SelectSingleNode("AppLog") returns null, the new branch is skipped, and the app log is left exactly as it was, open or closed. The meter log and timer are restored as they are now, since the restorer performs the same steps in the same order. The stored format only gains an optional element. Code that reads these layouts selects children by name, so an extra sibling does not get in the way of anything that ignores it.

The main form appends Save's result into its own document through ImportNode and later passes root.SelectSingleNode("Windows") back to Load. Neither call changes shape. Save still returns an unattached XmlElement named Windows, and Load still takes an XmlNode and returns true. Load still has no false path, and a malformed attribute in an AppLog entry throws from Int32.Parse or Enum.Parse just as it would for the meter log, stopping the rest of the load. I keep that rather than adding special tolerance for the app log, because the other windows behave the same way and the summary says so.

One edge case is the app log field being non-null and not disposed but hidden when Save runs. That matches the meter log: it is simply not written, and the example output in the summary is unaffected. Another is the app log already open when Load runs. The existing instance is reused and moved, not duplicated, in the same way the meter log comment describes. With no MDI parent the form becomes or stays a top-level window, since the restorer assigns Global.Instance.MDIParent directly as before.

Because the restorer takes a plain Form, the reset-meters form is now passed as its base type. That is fine. It is already tested with `frm is frmResetMeters` against MDI children, so it is a Form subclass, and only Form members are touched. The writer likewise only reads Left, Top, Width, Height and WindowState, which every Form has. Nothing outside the file needs to change, and no public member is renamed or added.

A test should pin down the round trip. Show the app log, set a known position, size and state, call Save and check that there is exactly one AppLog child with the expected five attribute values. Then call CloseAll, Load the saved element, and assert that a visible app log is back with those values. A second test should feed a Windows element without AppLog, and check that the app log is not opened and that MeterLog and Timer entries still restore. A third should confirm that a hidden app log produces no AppLog element.

It is also worth a regression check that the MeterLog, Timer and ResetMeters elements come out with the same attribute names, values and order as before, and that their windows come back with the same geometry. The helpers replace code that was already correct, so the thing to guard is that moving it changed nothing.

@@ -125,9 +125,49 @@
         }
 
         /// <summary>
+        /// Writes the geometry of a plain layout window (meter log, app log, timer, reset-meters)
+        /// as an element with the given name, with the attributes in the order Left, Top, Width,
+        /// Height, WindowState. The caller decides whether the window is saved and appends the
+        /// element.
+        /// </summary>
+        private static XmlElement CreateLayoutElement(XmlDocument doc, string name, Form form)
+        {
+            XmlElement elem = doc.CreateElement(name);
+            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", form.Left.ToString()));
+            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", form.Top.ToString()));
+            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", form.Width.ToString()));
+            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", form.Height.ToString()));
+            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", form.WindowState.ToString()));
+            return elem;
+        }
+
+        /// <summary>
+        /// Places a plain layout window from an element written by CreateLayoutElement and shows
+        /// it. The caller supplies the form, reusing or creating it as that window requires.
+        /// </summary>
+        private static void RestoreLayout(XmlNode item, Form form)
+        {
+            // Manual start position keeps Show from replacing the Top and Left set below with
+            // the default placement.
+            form.StartPosition = FormStartPosition.Manual;
+            // Assigned without a null check, so with no MDI parent the form stays or becomes a
+            // top-level window.
+            form.MdiParent = Global.Instance.MDIParent;
+            // Each missing attribute falls back to the form's current value, so a partial
+            // entry keeps the rest of the geometry unchanged.
+            form.Top = Int32.Parse(XmlUtils.GetAttribute(item, "Top", form.Top.ToString()));
+            form.Left = Int32.Parse(XmlUtils.GetAttribute(item, "Left", form.Left.ToString()));
+            form.Width = Int32.Parse(XmlUtils.GetAttribute(item, "Width", form.Width.ToString()));
+            form.Height = Int32.Parse(XmlUtils.GetAttribute(item, "Height", form.Height.ToString()));
+            form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),
+                XmlUtils.GetAttribute(item, "WindowState", form.WindowState.ToString()));
+            form.Show();
+        }
+
+        /// <summary>
         /// Builds the layout element without attaching it to its XmlDocument, so a caller putting
-        /// it into another document has to import it there first. The app log is never written, so
-        /// Load never restores it. Example output: &lt;Windows&gt;&lt;MeterLog Left="10" Top="20"
+        /// it into another document has to import it there first. The meter log, app log and timer
+        /// are written only while visible. Example output: &lt;Windows&gt;&lt;MeterLog Left="10" Top="20"
         /// Width="300" Height="200" WindowState="Normal"/&gt;&lt;/Windows&gt;. Numbers and enums
         /// are written with ToString, which produces the names that Enum.Parse reads back in Load.
         /// </summary>
@@ -135,31 +175,21 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Windows");
-            // The meter log and the timer are saved only while visible.
+            // The meter log, app log and timer are saved only while visible.
             if (_meterLog != null && !_meterLog.IsDisposed && _meterLog.Visible)
             {
-                XmlElement elem = doc.CreateElement("MeterLog");
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", _meterLog.Left.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", _meterLog.Top.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", _meterLog.Width.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", _meterLog.Height.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", _meterLog.WindowState.ToString()));
-
-                root.AppendChild(elem);
+                root.AppendChild(CreateLayoutElement(doc, "MeterLog", _meterLog));
+            }
+            if (_appLog != null && !_appLog.IsDisposed && _appLog.Visible)
+            {
+                root.AppendChild(CreateLayoutElement(doc, "AppLog", _appLog));
             }
             if (_timer != null && !_timer.IsDisposed && _timer.Visible)
             {
-                XmlElement elem = doc.CreateElement("Timer");
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", _timer.Left.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", _timer.Top.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", _timer.Width.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", _timer.Height.ToString()));
-                elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", _timer.WindowState.ToString()));
-
-                root.AppendChild(elem);
+                root.AppendChild(CreateLayoutElement(doc, "Timer", _timer));
             }
             // Virtual meters and gauges are saved whether or not they are visible, unlike the
-            // meter log, timer and reset-meters form.
+            // meter log, app log, timer and reset-meters form.
             if (Global.Instance.MDIParent != null && !Global.Instance.MDIParent.IsDisposed)
             {
                 foreach (Form frm in Global.Instance.MDIParent.MdiChildren)
@@ -233,14 +263,7 @@
                         // the MDI children and saved only while visible.
                         if (frm.Visible)
                         {
-                            XmlElement elem = doc.CreateElement("ResetMeters");
-                            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Left", frm.Left.ToString()));
-                            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Top", frm.Top.ToString()));
-                            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Width", frm.Width.ToString()));
-                            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "Height", frm.Height.ToString()));
-                            elem.Attributes.Append(XmlUtils.CreateAttribute(doc, "WindowState", frm.WindowState.ToString()));
-
-                            root.AppendChild(elem);
+                            root.AppendChild(CreateLayoutElement(doc, "ResetMeters", frm));
                         }
                     }
                 }
@@ -250,9 +273,10 @@
         }
 
         /// <summary>
-        /// Restores windows in a fixed order: meter log, timer, reset-meters, virtual meters, then
-        /// gauges. Attributes are parsed with Int32, Double, Boolean and Enum.Parse, so a malformed
-        /// value throws and stops the rest of the load. When nothing throws, it returns true.
+        /// Restores windows in a fixed order: meter log, app log, timer, reset-meters, virtual
+        /// meters, then gauges. Attributes are parsed with Int32, Double, Boolean and Enum.Parse,
+        /// so a malformed value throws and stops the rest of the load. When nothing throws, it
+        /// returns true.
         /// </summary>
         public static bool Load(XmlNode root)
         {
@@ -264,53 +288,30 @@
                 // Reuses the live meter log if one exists, so loading moves an open window instead
                 // of opening a duplicate.
                 if (_meterLog == null || _meterLog.IsDisposed) _meterLog = new frmMeterLog();
-                // Manual start position keeps Show from replacing the Top and Left set below with
-                // the default placement.
-                _meterLog.StartPosition = FormStartPosition.Manual;
-                // Assigned without a null check, so with no MDI parent the form stays or becomes a
-                // top-level window.
-                _meterLog.MdiParent = Global.Instance.MDIParent;
-                // Each missing attribute falls back to the form's current value, so a partial
-                // entry keeps the rest of the geometry unchanged.
-                _meterLog.Top = Int32.Parse(XmlUtils.GetAttribute(logItem, "Top", _meterLog.Top.ToString()));
-                _meterLog.Left = Int32.Parse(XmlUtils.GetAttribute(logItem, "Left", _meterLog.Left.ToString()));
-                _meterLog.Width = Int32.Parse(XmlUtils.GetAttribute(logItem, "Width", _meterLog.Width.ToString()));
-                _meterLog.Height = Int32.Parse(XmlUtils.GetAttribute(logItem, "Height", _meterLog.Height.ToString()));
-                _meterLog.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),
-                    XmlUtils.GetAttribute(logItem, "WindowState", _meterLog.WindowState.ToString()));
-                _meterLog.Show();
+                RestoreLayout(logItem, _meterLog);
+            }
+            // A layout without an AppLog entry leaves the app log as it is, so layouts saved
+            // before the app log was written still load unchanged.
+            XmlNode appLogItem = root.SelectSingleNode("AppLog");
+            if (appLogItem != null)
+            {
+                // Same restore steps as the meter log, applied to the app log field.
+                if (_appLog == null || _appLog.IsDisposed) _appLog = new frmAppLog();
+                RestoreLayout(appLogItem, _appLog);
             }
             XmlNode timerItem = root.SelectSingleNode("Timer");
             if (timerItem != null)
             {
                 // Same restore steps as the meter log, applied to the timer field.
                 if (_timer == null || _timer.IsDisposed) _timer = new frmTimer();
-                _timer.StartPosition = FormStartPosition.Manual;
-                _timer.MdiParent = Global.Instance.MDIParent;
-                _timer.Top = Int32.Parse(XmlUtils.GetAttribute(timerItem, "Top", _timer.Top.ToString()));
-                _timer.Left = Int32.Parse(XmlUtils.GetAttribute(timerItem, "Left", _timer.Left.ToString()));
-                _timer.Width = Int32.Parse(XmlUtils.GetAttribute(timerItem, "Width", _timer.Width.ToString()));
-                _timer.Height = Int32.Parse(XmlUtils.GetAttribute(timerItem, "Height", _timer.Height.ToString()));
-                _timer.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),
-                    XmlUtils.GetAttribute(timerItem, "WindowState", _timer.WindowState.ToString()));
-                _timer.Show();
-
+                RestoreLayout(timerItem, _timer);
             }
             XmlNode resetItem = root.SelectSingleNode("ResetMeters");
             if (resetItem != null)
             {
                 // A new reset-meters form is created for the entry, since it is not tracked in a
                 // field like the meter log and timer.
-                frmResetMeters resetMeters = new frmResetMeters();
-                resetMeters.StartPosition = FormStartPosition.Manual;
-                resetMeters.MdiParent = Global.Instance.MDIParent;
-                resetMeters.Top = Int32.Parse(XmlUtils.GetAttribute(resetItem, "Top", resetMeters.Top.ToString()));
-                resetMeters.Left = Int32.Parse(XmlUtils.GetAttribute(resetItem, "Left", resetMeters.Left.ToString()));
-                resetMeters.Width = Int32.Parse(XmlUtils.GetAttribute(resetItem, "Width", resetMeters.Width.ToString()));
-                resetMeters.Height = Int32.Parse(XmlUtils.GetAttribute(resetItem, "Height", resetMeters.Height.ToString()));
-                resetMeters.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState),
-                    XmlUtils.GetAttribute(resetItem, "WindowState", resetMeters.WindowState.ToString()));
-                resetMeters.Show();
+                RestoreLayout(resetItem, new frmResetMeters());
             }
 
             XmlNodeList virtualItems = root.SelectNodes("VirtualMeter");
